The startup interstitial wait does not track the two interstitials it actually depends on. It counts every interstitial cache event for any location, refills included. If the Startup or Default request fails to load, the poll never ends, so no startup ad ever shows and the check keeps running. Calling ShowStartUpAds twice can show the startup ad twice. Calling InitializeAdManager again registers every SDK handler a second time, so cache events and rewarded-video callbacks fire twice. The wait should end once both startup requests have been answered, whether they cached or failed. It should show the ad only if something is cached, and re-initialising should leave one handler per event.

Today InitializeAdManager resets a static counter, cachedStartUpInterstitialCount, subscribes to the Chartboost events, and requests interstitials for CBLocation.Startup and CBLocation.Default. didCacheInterstitial increments the counter for every cache event, whatever the location. adNetworksReady returns true once the counter is at least 2. showStartupInterstitials polls that check every 0.2 seconds by yielding and then starting a fresh copy of itself. When it finally passes, it calls ShowAds(LOCATION_STARTUP).

The number 2 is meant to mean "both startup requests are in", but the counter cannot tell which caches it has seen. didFailToLoadInterstitial only logs, so a failed request is never counted at all. Take a common case. The Startup location has no fill and fails, and the Default interstitial caches. The counter sits at 1 forever, and the coroutine logs "not ready..." five times a second for the life of the app without ever showing the Default ad that is sitting in the cache. If both fail, the same thing happens with the counter at 0.

The counter can also overshoot in the other direction. ShowAds refills Default whenever a named location has nothing cached, and that refill's cache event also increments the counter, as the comment there admits. A resume ad shown during the wait, for example, can therefore push the counter to 2 while Startup has not answered yet. A second InitializeAdManager call makes this worse. Every handler is added again with +=, so each cache event runs didCacheInterstitial twice, and a single Default cache is enough to pass the check.

That double registration is not only a counting problem. Every rewarded-video event is also forwarded twice after a second initialise, so a caller that grants the reward from _didCompleteRewardedVideo would grant it twice. The comment in InitializeAdManager describes this as if it were expected, but the reset on the line above it clearly assumes that initialising again is a supported thing to do.

Finally, ShowStartUpAds has no guard. Two calls start two independent pollers, and both reach ShowAds(LOCATION_STARTUP) once the condition holds.

The fix I want is to track the two requests themselves instead of counting events. I will keep two static flags, startUpInterstitialPending and defaultInterstitialPending. InitializeAdManager sets both to !AdsDisabled, because with ads disabled nothing is requested and there is nothing to wait for. A small helper, settleStartUpRequest, clears the flag that matches a location. didCacheInterstitial and didFailToLoadInterstitial both call it, because for the wait a failure is as final an answer as a cache. Caches and failures for other locations, such as itemStore, touch neither flag. adNetworksReady becomes "neither request is pending", and it logs both flags instead of the counter.

Matching the location is the one awkward part. I do not want to rely on reference equality between the CBLocation passed to the event and the CBLocation.Startup static, because locations can come through CBLocation.locationFromName and I have not checked whether that hands back the same object. The file already turns locations into text for most of its event log lines, so the helper compares location.ToString() with CBLocation.Startup.ToString() and CBLocation.Default.ToString(). The SDK's location name is what that text carries, so it is the stable thing to compare.

Once the wait is over, the coroutine decides whether to show anything. It asks Chartboost.hasInterstitial for Startup and for Default, a call the file already makes in ShowAds. If either is cached, it calls ShowAds(LOCATION_STARTUP) as before. ShowAds already shows Startup when it is cached and falls back to Default otherwise, so I do not duplicate that choice. If neither is cached, it logs that the startup ad is skipped and stops. Calling ShowAds in that case would only request another Default refill and try to show an empty location.

I considered keeping the counter and also incrementing it on failures. That still counts events rather than requests, so refills and doubled handlers would keep breaking it, and it would give no way to tell "both answered" from "one answered twice". Flags per request are the smallest thing that says what the wait actually means.

Both flags start as true in their declarations. That keeps today's behaviour for a caller that calls ShowStartUpAds before InitializeAdManager: it keeps polling until the requests are made and answered, just as the counter at 0 made it poll before. There is still no time limit. If the SDK never answers a request, the wait continues, and I will say so in the coroutine's comment instead of pretending otherwise. The refill comment in ShowAds also has to change. A refill's answer for Default now settles the Default request only if that request is still pending, and otherwise it has no effect on the wait.

For the duplicate pollers, an instance field isWaitingForStartUpAds is set in ShowStartUpAds before the coroutine starts and cleared once the wait ends. A second call while it is set logs and returns. The coroutine itself becomes a plain while loop with the same 0.2 second yield instead of re-launching itself, so a single coroutine owns the flag from start to finish. One edge case remains. If the component's object is disabled while waiting, Unity stops the coroutine and the flag stays set. Since this component lives on a persistent singleton object, I accept that.

For re-initialisation, I remove every handler with -= right before adding it with +=. Removing a delegate that was never added is a no-op in C#, so the first call behaves exactly as now and later calls leave exactly one registration per event on this component. The comment above the block, and the header comment at the top of the class that describes the counter, both have to be rewritten to say what actually happens now.

Two concrete cases show the difference. First case: Startup fails with no fill and Default caches. Today the counter ends at 1, adNetworksReady logs cachedStartUpInterstitialCount=1 on every poll and never returns true, and no ad shows. With the new code both flags are false after the two answers, hasInterstitial(Default) is true, and ShowAds(LOCATION_STARTUP) finds nothing cached for Startup, so it shows Default. Second case: InitializeAdManager is called twice and only Default caches. Today each cache event runs the handler twice, the counter reaches 2, and the startup ad is "launched" while Startup is still pending. With the new code the Default flag clears, the Startup flag stays set, and the wait continues until Startup answers.

A test should pin several things down. Raising a Startup failure and a Default cache ends the wait and shows Default. Raising failures for both ends the wait without calling showInterstitial. A cache for an unrelated location, or two Default caches, does not end the wait while Startup is pending. Calling ShowStartUpAds twice shows at most one ad. After two InitializeAdManager calls, a single rewarded completion invokes _didCompleteRewardedVideo exactly once. Existing checks, such as initialising and then calling ShowVideo, are unaffected, because neither path reads the new flags.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Chartboost SDK in one persistent component that caches and shows interstitials, a
  * more-apps page and rewarded videos. InitializeAdManager subscribes to the SDK events and
- * requests caches. Each cached interstitial raises a static counter, and ShowStartUpAds polls that
- * counter until it reaches two before showing the startup ad. ShowAds maps a location name to a
+ * requests caches. ShowStartUpAds waits until the SDK has answered both the Startup and the Default
+ * interstitial request, each by a cache or by a failure to load, and then shows the startup ad if
+ * either one is cached. ShowAds maps a location name to a
  * CBLocation and falls back to Default when nothing is cached there. Rewarded video events are
  * logged and then passed on to the public Action fields, so callers hear of them without touching
  * Chartboost.
@@ -30,10 +31,19 @@
 	public string appLovinVerboseLogging;
 	
 	/// <summary>
-	/// Counts every interstitial cache event for any location, not only Startup, and is reset to
-	/// zero by InitializeAdManager.
-	/// </summary>
-	private static int cachedStartUpInterstitialCount;
+	/// Whether the Startup and Default interstitials requested by InitializeAdManager are still
+	/// waiting for an answer from the SDK. Each one is settled by a cache or by a failure to load
+	/// for its own location, so caches for other locations do not end the startup wait. Both start
+	/// as pending, so ShowStartUpAds called before InitializeAdManager keeps waiting for the requests.
+	/// </summary>
+	private static bool startUpInterstitialPending = true;
+	private static bool defaultInterstitialPending = true;
+	
+	/// <summary>
+	/// True while a startup wait is running, so a second ShowStartUpAds call does not start another
+	/// one and show the startup ad twice.
+	/// </summary>
+	private bool isWaitingForStartUpAds = false;
 	
 	public static string LOCATION_STARTUP = "startUp";
 	public static string LOCATION_DEFAULT = "default";
@@ -119,11 +129,25 @@
 	{
 		Debug.Log("AdManager - InitializeAdManager()" + (AdsDisabled ? " - DISABLED" : string.Empty));		
 
-		// Resetting here means caches from an earlier call no longer count toward the startup
-		// wait. The handlers below are added with +=, so a second call would register each one
-		// again.
-		cachedStartUpInterstitialCount = 0;
+		// Resetting here starts the startup wait over for the two interstitials requested below;
+		// with ads disabled nothing is requested, so there is nothing to wait for. Each handler is
+		// removed before it is added, so a second call leaves it registered only once.
+		startUpInterstitialPending = !AdsDisabled;
+		defaultInterstitialPending = !AdsDisabled;
 			
+		Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
+		Chartboost.didCacheInterstitial -= didCacheInterstitial;
+		Chartboost.didCloseInterstitial -= didCloseInterstitial;
+		Chartboost.didClickInterstitial -= didClickInterstitial;
+		Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
+		Chartboost.didCacheMoreApps -= didCacheMoreApps;
+		Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
+		Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
+		Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
+		Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo;
+		Chartboost.didClickRewardedVideo -= didClickRewardedVideo;
+		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+		
 		// Listen to all impression-related events
 		Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 		Chartboost.didCacheInterstitial += didCacheInterstitial;
@@ -146,7 +170,8 @@
 		
 		if (!AdsDisabled)
 		{
-			// The two interstitials this class shows by itself, counted for the startup wait.
+			// The two interstitials this class shows by itself; each stays pending for the startup
+			// wait until it is cached or fails to load.
 			Chartboost.cacheInterstitial(CBLocation.Startup);
 			Chartboost.cacheInterstitial(CBLocation.Default);
 		}
@@ -169,33 +194,47 @@
 			return;
 		}
 		
+		if (isWaitingForStartUpAds)
+		{
+			Debug.Log("AdManager - ShowStartUpAds() - already waiting...");
+			return;
+		}
+		
+		isWaitingForStartUpAds = true;
 		StartCoroutine(showStartupInterstitials());
 	}
 	
 	/// <summary>
-	/// Checks readiness every 0.2 seconds by starting a fresh copy of itself; there is no retry
-	/// limit, so it keeps waiting until two caches are counted.
+	/// Checks readiness every 0.2 seconds until both startup requests are settled, then shows the
+	/// startup ad if either interstitial is cached and gives up otherwise. There is no time limit,
+	/// so it keeps waiting while the SDK has not answered a request.
 	/// </summary>
 	private IEnumerator showStartupInterstitials()
 	{
-		if (adNetworksReady()) 
+		while (!adNetworksReady())
+		{
+			Debug.Log("AdManager - showStartupInterstitials() - not ready...");
+			yield return new WaitForSeconds(0.2f);
+		}
+		
+		isWaitingForStartUpAds = false;
+		
+		if (Chartboost.hasInterstitial(CBLocation.Startup) || Chartboost.hasInterstitial(CBLocation.Default))
 		{
 			Debug.Log("AdManager - showStartupInterstitials() - Launching ...");
 			ShowAds(AdManager.LOCATION_STARTUP);
 		}
-		else 
-		{
-			Debug.Log("AdManager - showStartupInterstitials() - not ready...");
-			yield return new WaitForSeconds(0.2f);
-			StartCoroutine(showStartupInterstitials());
+		else
+		{
+			Debug.Log("AdManager - showStartupInterstitials() - no interstitial cached, skipping startup ad");
 		}
 	}
 	
 	private bool adNetworksReady()
 	{
-		Debug.Log("AdManager - cachedStartUpInterstitialCount=" + AdManager.cachedStartUpInterstitialCount);
-		// Ready once two interstitial caches have been counted; a later cache keeps it ready.
-		return AdManager.cachedStartUpInterstitialCount >= 2;
+		Debug.Log("AdManager - startUpInterstitialPending=" + AdManager.startUpInterstitialPending + ", defaultInterstitialPending=" + AdManager.defaultInterstitialPending);
+		// Ready once both startup requests have been answered, whether they cached or failed.
+		return !AdManager.startUpInterstitialPending && !AdManager.defaultInterstitialPending;
 	}
 		
 	/// <summary>
@@ -256,8 +295,8 @@
 				Debug.Log(string.Format("AdManager - no ad for location {0} - using Default instead...", location));
 				
 				cbLocation = CBLocation.Default;
-				// Refills Default; when this cache arrives, it also adds to
-				// cachedStartUpInterstitialCount.
+				// Refills Default; its answer settles the Default request of the startup wait
+				// only if that request is still pending.
 				Chartboost.cacheInterstitial(cbLocation);
 				location = string.Empty;
 			}
@@ -275,17 +314,37 @@
 		Chartboost.showMoreApps(CBLocation.Default);
 	}
 		
+	/// <summary>
+	/// A failed Startup or Default request settles that request, so the startup wait does not keep
+	/// polling for a cache that will not arrive.
+	/// </summary>
 	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
 	    Debug.Log(string.Format("Chartboost - didFailToLoadInterstitial: {0} at location {1}", error, location));
-	}
-	
-	/// <summary>
-	/// Any location counts, so Default and Startup caches, including later refills, all count
-	/// toward the startup wait.
+		settleStartUpRequest(location);
+	}
+	
+	/// <summary>
+	/// Only Startup and Default caches settle their request for the startup wait; caches for other
+	/// locations leave it as it is.
 	/// </summary>
 	void didCacheInterstitial(CBLocation location) {
-		cachedStartUpInterstitialCount++;
+		settleStartUpRequest(location);
 	    Debug.Log("Chartboost - didCacheInterstitial: " + location);
+	}
+	
+	/// <summary>
+	/// Marks the Startup or Default request as answered; locations are compared by name, and any
+	/// other location is ignored.
+	/// </summary>
+	private static void settleStartUpRequest(CBLocation location) {
+		string name = location.ToString();
+		
+		if (name == CBLocation.Startup.ToString()) {
+			startUpInterstitialPending = false;
+		}
+		else if (name == CBLocation.Default.ToString()) {
+			defaultInterstitialPending = false;
+		}
 	}
 
 	void didDisplayInterstitial(CBLocation location) {
